The sales-data filter dialog opens with the caller's existing products, search and brand grouping, but once a user changes these or presses the reset button there is no way back inside the dialog. The only escape is to cancel and open it again, and confirming after a mistaken reset overwrites the earlier filter. Please give the dialog a button that puts both selectors back to what they held on opening, without closing it. It should be usable only when the dialog was opened with an existing selection. Opening, reset and the returned results stay as they are.

The dialog's second constructor receives prods, search and brandsgrouping, writes them straight into the selectors and then forgets them. From that moment the selectors are the only place in the form where the opening selection lives. As soon as the user alters something, the form has nothing left to compare with or return to.

The reset button makes this sharper. cmdResetAll_Click calls ResetAll on the time selector and on the product selector, so one click discards everything on both sides while the dialog stays open. Cancel is a way out, but it closes the form and throws away the whole visit. OK is worse: the caller builds the form from its products, search and grouping variables and reads getResults back into those same variables, so confirming after an accidental reset replaces the old filter.

What is missing is therefore memory plus a way to use it. I keep three private fields for the opening values and fill them in the overloaded constructor before anything is applied. The code that writes values into the selectors becomes its own method, applySelection, which the constructor calls with exactly the arguments it received. The existing statements turn into that method's body in their present order, so opening and restoring follow one path and cannot drift apart.

I considered making the reset button itself go back to the opening values. That would change what an existing control does: today it clears, and users who want an empty filter need it to keep clearing. A second button leaves that meaning alone. I also considered leaving it to the caller to reopen the dialog with the old values, but that repeats the detour users already have, and the caller's variables no longer hold the old filter once OK has been pressed.

Take an opening with three product ids and brandsgrouping set to true. At present the selector gets the three ids and Brand grouping, a click on reset clears both selectors, and nothing in the form can bring the three ids back. With the new handler, a click on restore after that reset hands the selector a list with the same three ids, sets the grouping to Brand again and reapplies the opening search. If the user adds a fourth product instead of resetting, restore again ends with the original three.

That last case is why the handler calls ResetAll on both selectors before applying anything. I do not know for certain that assigning Selected replaces earlier picks rather than adding to them, and clearing first makes the answer irrelevant. It also drops any other state the user has touched, to the extent that ResetAll covers it. The order matters, because the grouping and the rest are written after the clearing and so survive it.

The product list needs a little care. The selector may keep the list it is given and change it as the user clicks, so holding the same reference could quietly let the remembered selection follow the current one. I take a copy on opening and hand out a fresh copy on each restore, which keeps a second restore as good as the first. If prods is null, the constructor still passes null to the selector as it does now, while the remembered list is simply empty, so restore selects no products. The search object is kept by reference, since applySelection only reads from it; I assume the caller leaves it alone while the modal dialog is open.

The parameterless constructor has no opening selection, and there a restore would be just another reset. The button therefore starts disabled and only the overloaded constructor enables it. It gets no DialogResult, so clicking it leaves the form open, in the same spirit as reset and unlike OK and cancel, which close through theirs.

I build the button in InitializeComponents rather than in the designer's method. That hand-written method already adjusts what the designer sets, such as the start position, and building the button ahead of localizeFormControls and the style helper means it passes through both like its neighbours. Its size and anchor come from cmdResetAll, and it sits one button width plus ten pixels to the left, so the two move together on resize; the free space there deserves a look on screen. The caption goes through LocalizeKey with the key cmdRestore, and the translations probably need an entry for it. The comment above the captions speaks of designer text, which is no longer true of every button, so I reword it, and the header gains a mention of the new button.

A test should open the dialog with a few products, a search and brand grouping, change and reset the selectors, restore, and check that getResults returns the opening values. It should do so twice in a row to pin down the copying. It should also check that the button is disabled after the parameterless constructor, that restoring leaves the dialog open, and that reset still clears both selectors.

@@ -2,7 +2,8 @@
  * Modal dialog for choosing products and sales periods for a sales-data filter. Both selectors
  * load their data during construction, and the overloaded constructor then preloads them from an
  * existing selection and search. OK and cancel close the form through their DialogResult values,
- * while the reset button clears both selectors without closing. After OK, getResults reads the
+ * while the reset button clears both selectors without closing and the restore button puts back
+ * the selection the dialog was opened with. After OK, getResults reads the
  * selectors back into product ids, distinct brands, a brand-grouping flag and a new search holding
  * only the period fields.
  */
@@ -26,7 +27,13 @@
         private Infragistics.Win.Misc.UltraButton cmdOk;
         private Infragistics.Win.Misc.UltraButton cmdResetAll;
         private dalnetix.Client.Win.App.Controls.Logistics.ProductSelectorCTRL productSelectorCTRL1;
+        private Infragistics.Win.Misc.UltraButton cmdRestore;
         private System.ComponentModel.Container components;
+
+        // The selection the dialog was opened with; set only by the overloaded constructor.
+        private List<Guid> initialProducts;
+        private Dalnetix.Common.Service.Contract.Dto.SalesData.SalesDataSearchDto initialSearch;
+        private bool initialBrandsGrouping;
 
         public SalesDataConfigFRM()
         {
@@ -43,6 +50,21 @@
             InitializeComponent();
             InitializeComponents();
 
+            // The copy keeps the opening products apart from whatever the selector does with the
+            // list it is given.
+            initialProducts = new List<Guid>(prods ?? new List<Guid>());
+            initialSearch = search;
+            initialBrandsGrouping = brandsgrouping;
+            cmdRestore.Enabled = true;
+
+            applySelection(prods, search, brandsgrouping);
+        }
+
+        /// <summary>
+        /// Writes a selection and search into both selectors, on opening and again on restore.
+        /// </summary>
+        private void applySelection(List<Guid> prods, Dalnetix.Common.Service.Contract.Dto.SalesData.SalesDataSearchDto search, bool brandsgrouping)
+        {
             productSelectorCTRL1.Selected = prods;
             // A false flag maps to product grouping, never to None.
             productSelectorCTRL1.Grouping = brandsgrouping ? LogisticsSearchVO.ProductGrouping.Brand : LogisticsSearchVO.ProductGrouping.Product;
@@ -172,11 +194,25 @@
             // parent.
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
+            // Built here rather than in the designer method, and before the localization and
+            // styling below so that both cover it. It stays disabled without a prior selection.
+            cmdRestore = new Infragistics.Win.Misc.UltraButton();
+            cmdRestore.Name = "cmdRestore";
+            cmdRestore.Text = "Restore selection";
+            cmdRestore.Anchor = cmdResetAll.Anchor;
+            cmdRestore.Size = cmdResetAll.Size;
+            cmdRestore.Location = new System.Drawing.Point(cmdResetAll.Left - cmdResetAll.Width - 10, cmdResetAll.Top);
+            cmdRestore.TabIndex = 6;
+            cmdRestore.Enabled = false;
+            cmdRestore.Click += new System.EventHandler(cmdRestore_Click);
+            Controls.Add(cmdRestore);
+
             localizeFormControls(this);
 
-            // Each caption is looked up by key, with the designer text passed as the second
+            // Each caption is looked up by key, with the text set so far passed as the second
             // argument.
             Text = LocalizeKey("SalesDataConfig_frmCaption", Text);
+            cmdRestore.Text = LocalizeKey("cmdRestore", cmdRestore.Text);
             cmdResetAll.Text = LocalizeKey("cmdResetAll", cmdResetAll.Text);
             cmdStorno.Text = LocalizeKey("cmdStorno", cmdStorno.Text);
             cmdOk.Text = LocalizeKey("cmdOk", cmdOk.Text);
@@ -224,5 +260,19 @@
             timeSelectorCTRL1.ResetAll();
             productSelectorCTRL1.ResetAll();
         }
+
+        /// <summary>
+        /// Puts both selectors back to the selection the dialog was opened with; this button has
+        /// no DialogResult either, so the dialog stays open.
+        /// </summary>
+        private void cmdRestore_Click(object sender, EventArgs e)
+        {
+            // Cleared first, so nothing picked since opening is left beside the restored values.
+            timeSelectorCTRL1.ResetAll();
+            productSelectorCTRL1.ResetAll();
+
+            // A fresh copy each time keeps the remembered products intact for another restore.
+            applySelection(initialProducts.ToList(), initialSearch, initialBrandsGrouping);
+        }
     }
 }
